When a question has fewer answers than the panel has answer buttons, the spare buttons keep an empty label but stay clickable. A player who taps one gets a "wrong" result for a choice that was never offered. Quiz authors need a per-panel setting for spare slots. The current behaviour stays the default, so existing quizzes are unaffected. The alternatives are to leave spare buttons visible but inert, or to hide them completely. A hidden button must come back when a later question has enough answers to need it.

Today `PresentQuiz` fills the answer texts from `payload.answers`. Any slot past the end of that array, or every slot when the array is null, gets an empty string. The loop comment says so directly: with three answers the fourth text is empty, but its button stays clickable. After that, `ResetVisuals` calls `SetButtonsInteractable(true)`, which turns every button on without checking whether its slot is used. `Awake` wired each button to `OnAnswer(idx)`. A press on the blank fourth button therefore passes the `_answered` check, stops the countdown and compares 3 with `correctIndex`. The comment in `OnAnswer` notes that `correctIndex` is clamped into the answer range, so that comparison always fails and the player sees the bad-answer section.

The cause is simple: nothing in the class knows how many answers the current question really has. Only the text-filling loop looks at `payload.answers.Length`, and it uses that only to decide between a string and an empty one. The buttons are handled as a block of four.

I will make this an inspector option rather than change the behaviour outright. Scenes and content that work today stay as they are. The option is a small nested enum on `QuizManager` with three values: `KeepClickable` (the current behaviour, and the default), `Disable` and `Hide`. `Disable` leaves the spare button visible but not interactable. `Hide` deactivates the button's GameObject. The answer text sits under its button, so the empty label goes with it. I prefer an enum to two bools, because "hide but keep clickable" makes no sense and an enum cannot express it.

The class needs to remember the number of answers. I add an `_answerCount` field and set it in `PresentQuiz` to the answer array length, capped at `answerButtons.Length`, or to 0 when the array is null. It must be set after `ResetVisuals`, because `ResetVisuals` is what turns every button back on. A new `ApplyUnusedAnswerMode` runs straight after `ResetVisuals`, so the new mode always has the last word over which buttons are interactable for the new question. `Awake` also calls `ResetVisuals`, but no quiz exists at that point, so I do not apply the mode there.

Hiding brings in a problem that disabling does not have: the next question may have more answers. If quiz one has three answers in `Hide` mode and quiz two has four, button 3 has to reappear. `ResetVisuals` only touches `interactable`, not `activeSelf`. I also do not want to reactivate every button on each question, because a scene may have deliberately switched one off. So I keep a `_hiddenByQuiz` array that marks only the buttons this class hid. A marked button is reactivated as soon as its slot is used again, or when the mode is no longer `Hide`. That covers someone changing the mode in the inspector between questions. The array is recreated when its length does not match `answerButtons`. Nothing is hidden before the first quiz, so recreating it loses nothing.

Disabling the button alone is not enough for `Disable` and `Hide`. `onClick.Invoke()` bypasses `interactable`, and the play-mode tests already drive the panel by invoking button events directly. I therefore add a guard in `OnAnswer`: outside `KeepClickable`, an index at or beyond `_answerCount` returns early. The guard sits after the `_answered` check but before `_answered` is set. The press is ignored completely: the countdown coroutine keeps running, the blink is not stopped and no result is shown. Putting the guard after `_answered = true` would be wrong, because it would freeze the quiz with no result.

One consequence of the guard: in the new modes, a click before any quiz is presented now returns silently, since `_answerCount` is 0. Previously it reached the "_activePayload is null" warning. That warning is still reached in `KeepClickable`, which is the default, so nothing changes unless someone opts in.

Two comments would become false and need updating. The comment in the text-filling loop says the spare button "stays clickable", which is now true only under `KeepClickable`. The `OnAnswer` comment says a blank extra slot is always wrong, which is now a case only `KeepClickable` can reach. `ShowResult` still calls `SetButtonsInteractable(false)`, which also covers hidden buttons. The countdown, the blink, the timeout and the continue flow do not touch the buttons' active state, so they need no change.

Example: a payload with three answers and `correctIndex` 1, using the default mode. The fourth text is "", `answerButtons[3].interactable` is true, and a press on it shows the bad section. The same happens under the new code, because `KeepClickable` skips both the new branch and the guard. Under `Disable`, `answerButtons[3].interactable` is false right after `PresentQuiz`. Invoking its click leaves `questionsRoot` active, `badAnswerObject` inactive and the countdown label still ticking. Under `Hide`, `answerButtons[3].gameObject.activeSelf` is false after `PresentQuiz`. If the next payload has four answers, it is active and interactable again when that question opens.

A second example: a null `answers` array under `Hide`. `_answerCount` is 0, so all four buttons are hidden and the player can only wait for the timeout. That is the honest result for a question with no choices, and it matches the existing behaviour of blanking all four texts. The default mode still leaves four blank clickable buttons.

The tests should pin down each mode on a three-answer payload: default clickability, the non-interactable and non-scoring spare in `Disable`, and the inactive spare in `Hide`. They should also check that a hidden button returns on a following four-answer question. The existing assertions keep passing unchanged, because the default mode does exactly what the code does now.

@@ -54,6 +54,23 @@
     public float autoCloseDelay = 1.25f;
 
     /// <summary>
+    /// What happens to answer buttons whose slot has no answer in the current payload.
+    /// </summary>
+    public enum UnusedAnswerMode
+    {
+        /// <summary>Blank text, button still clickable; a press counts as a wrong answer.</summary>
+        KeepClickable,
+        /// <summary>Blank text, button visible but not interactable, and presses are ignored.</summary>
+        Disable,
+        /// <summary>Button object hidden, and presses are ignored.</summary>
+        Hide
+    }
+
+    [Header("Answer Slots")]
+    [Tooltip("How answer buttons without a matching answer in the payload are treated.")]
+    public UnusedAnswerMode unusedAnswerMode = UnusedAnswerMode.KeepClickable;
+
+    /// <summary>
     /// State of the quiz in progress. PresentQuiz overwrites all of it, and _answered is the flag
     /// that ends the countdown, the blink loop and further scoring.
     /// </summary>
@@ -63,6 +80,10 @@
     bool _answered;
     int _timeLeft;
     Action _onContinue;
+    int _answerCount;
+
+    // Buttons this component deactivated for unused slots, so only those are brought back later.
+    bool[] _hiddenByQuiz;
 
     void Awake()
     {
@@ -133,8 +154,8 @@
         for (int i = 0; i < answerTMPs.Length; i++)
         {
             // Slots without a text component are skipped, and slots beyond the payload's answers
-            // are blanked. For example, three answers leave the fourth text empty, but its button
-            // stays clickable.
+            // are blanked. For example, three answers leave the fourth text empty; whether its
+            // button stays clickable depends on unusedAnswerMode.
             if (answerTMPs[i] == null) continue;
 
             if (payload.answers != null && i < payload.answers.Length)
@@ -145,6 +166,10 @@
 
         // Prepare visuals
         ResetVisuals();
+
+        // Answer slots beyond the payload's answers follow unusedAnswerMode
+        _answerCount = payload.answers != null ? Mathf.Min(payload.answers.Length, answerButtons.Length) : 0;
+        ApplyUnusedAnswerMode();
 
         // Music (override if provided)
         var clipToUse = payload.musicOverride ? payload.musicOverride : defaultMusic;
@@ -189,6 +214,44 @@
             if (b) b.interactable = on;
     }
 
+    void ApplyUnusedAnswerMode()
+    {
+        if (_hiddenByQuiz == null || _hiddenByQuiz.Length != answerButtons.Length)
+            _hiddenByQuiz = new bool[answerButtons.Length];
+
+        for (int i = 0; i < answerButtons.Length; i++)
+        {
+            var b = answerButtons[i];
+            if (!b) continue;
+
+            bool used = i < _answerCount;
+
+            // Bring back a button an earlier quiz hid, once its slot is used again or hiding is off.
+            if (_hiddenByQuiz[i] && (used || unusedAnswerMode != UnusedAnswerMode.Hide))
+            {
+                b.gameObject.SetActive(true);
+                _hiddenByQuiz[i] = false;
+            }
+
+            if (used) continue;
+
+            switch (unusedAnswerMode)
+            {
+                case UnusedAnswerMode.Disable:
+                    b.interactable = false;
+                    break;
+                case UnusedAnswerMode.Hide:
+                    b.interactable = false;
+                    if (b.gameObject.activeSelf)
+                    {
+                        b.gameObject.SetActive(false);
+                        _hiddenByQuiz[i] = true;
+                    }
+                    break;
+            }
+        }
+    }
+
     IEnumerator CoCountdown()
     {
         UpdateCountdownLabel(_timeLeft);
@@ -260,6 +323,11 @@
         // Stops a second press from being scored. After a timeout, the buttons are disabled
         // instead.
         if (_answered) return;
+
+        // Outside KeepClickable, a slot without an answer is not a choice, even when its click
+        // event is raised directly; the countdown simply keeps running.
+        if (unusedAnswerMode != UnusedAnswerMode.KeepClickable && idx >= _answerCount) return;
+
         _answered = true;
 
         // stop countdown + blink
@@ -282,7 +350,8 @@
         if (_activePayload != null)
         {
             // The payload constructor clamps correctIndex into the range of the answers, so a
-            // blank extra slot is always wrong, such as index 3 with three answers.
+            // blank extra slot, which only KeepClickable lets through, is always wrong, such as
+            // index 3 with three answers.
             correct = (idx == _activePayload.correctIndex);
         }
         else
